The map legend dialog fills seven grids, and every section repeats the same steps: look up the grid by id and hand it a new ImageAdapter over the section's items. The earthquake section spells out eight nearly identical magnitude entries by hand, and the activity section fetches and formats the same string resource three times. Adding a section or a magnitude step means copying a block and hoping nothing drifts. Please cut this repetition so each section only says what it shows. The legend must look the same: identical labels, drawables, order and grids.

OnCreateView builds the legend by refilling the local items list seven times. After each fill it runs the same two statements: a FindViewById<GridView> with a section-specific id, then an assignment of a new ImageAdapter built from Activity and items. Only the variable name and the resource id change between sections. Each variable, such as recentActivityGridView, dateGrid or flagGridView, is used once and then dropped, so the names add nothing.

I want one private method, BindLegendGrid, that takes the inflated view, a grid id and the list. It looks up the grid and assigns the adapter exactly as the inline code does. Every section then ends with one call that names only the grid id. The adapter still gets Activity as its context and the same list instance, so its behaviour is unchanged. Because the call happens right after each list is built, the order of adapter creation stays the same too. The method goes after NewInstance and before OnCreateView. Its summary restates what the old inline comment said: the host activity is the context, and the adapter keeps the list it is given.

I considered dropping the items variable and passing each list literal straight into the call. That would rewrite every section's opening line for no real gain. The file's header comment describes items being refilled per section, and keeping the variable keeps that description true. The reassignments stay. Only the binding step moves into the method.

The first section carries a comment saying each later section repeats this step of building a list and handing it to one grid. Once the repetition is gone, that comment is wrong, so I reword it to say every section hands its list to one grid through BindLegendGrid. The comments above the feature grid and the colour grid describe content, not mechanics, so they stay as they are.

The magnitude section is the largest block of copy-paste. There are eight NameAndImage initialisers. Each calls Resources.GetString(Resource.String.Magnitude) and appends a literal. The first seven literals follow the pattern " N.0 - N.9" for N from 1 to 7, and each pairs with magNblank. The eighth is " 8.0+" with mag8blank. I fetch the Magnitude string once and list the eight drawables in an int array in step order. A loop over steps 1 up to, but not including, the array length then adds "{magnitude} {step}.0 - {step}.9" with the drawable at step - 1. A final Add builds the open-ended label from the array length, "{magnitude} 8.0+", with the last drawable. That keeps the step count and the label in one place: adding a step is one drawable in the array, and the open-ended label moves up with it.

I use string.Format with a literal separator rather than concatenating pieces. The "." in ".0" and ".9" is part of the format string, not a formatted decimal, so the current culture cannot change it. The integer step formats as a single ASCII digit in any culture. The output therefore matches the old hard-coded literals character for character.

For example, with M standing for the text of the Magnitude resource, the old code gives the third entry the name M + " 3.0 - 3.9" with mag3blank. In the new loop, step 3 gives string.Format("{0} {1}.0 - {1}.9", M, 3), which is "M 3.0 - 3.9", paired with magnitudeImages[2], which is mag3blank. The last entry was M + " 8.0+" with mag8blank. Now it is string.Format("{0} {1}.0+", M, 8), the same text, paired with magnitudeImages[7], which is mag8blank. The loop runs for steps 1 to 7 and the final Add covers 8, so the list still has eight entries in the same order.

The activity section has a smaller version of the same problem. The IndicationUnknown entry is fixed. The other three entries each call Resources.GetString(Resource.String.ActivityInTheData) and format it with 6, 12 and 18. I read that resource once into a local and format it three times. The numbers, the drawables (lgred, e34c26, dkred2) and the order stay the same, including e34c26 being shared with the unknown entry, as the comment above the list says. The comment stays accurate.

The other sections have two to seven entries that each name a different string resource. A helper that builds a NameAndImage from two ids would save a few characters per line but would not remove any structure. I leave those lists as they are and keep the scope to actual repetition: the binding step, the magnitude ladder and the repeated resource lookup.

Nothing outside OnCreateView depends on these locals. The map fragment creates the dialog through MapLegendFragment.NewInstance(null).Show(...), and neither that method nor the constructor changes. The new method is private, so nothing else in the program can call it or rely on it. The dialog title, cancel-on-touch-outside, HasOptionsMenu, the null-root inflation and the close button handler all stay as they are.

One edge case is a grid id missing from the layout. FindViewById would return null, and both the old inline code and the new method would throw a NullReferenceException on the Adapter assignment. Behaviour there is identical, and I am deliberately not adding a null guard as part of this cleanup. I also check that the int array is safe as an initialiser. Resource.Drawable members are probably integer constants or static integer fields, and either works in an array initialiser.

A test should inflate the legend and compare every grid's adapter contents against the current output. In particular, the earthquakes grid should hold exactly eight items, named from "M 1.0 - 1.9" through "M 7.0 - 7.9" and then "M 8.0+", with mag1blank through mag8blank in order. The date grid should hold the unknown entry followed by the ActivityInTheData text formatted with 6, 12 and 18, with their drawables. Checking the seven grids' item counts and first and last entries would catch any mix-up of grid ids in the new calls.

@@ -44,6 +44,17 @@
 			return fragment;
 		}
 
+		/// <summary>
+		/// Hands one legend section to its grid: finds the GridView with the given id in the
+		/// inflated view and gives it an ImageAdapter over the items, with the host activity as
+		/// the adapter's context. The adapter keeps the list it is given.
+		/// </summary>
+		void BindLegendGrid (View view, int gridViewId, List<NameAndImage> items)
+		{
+			var gridView = view.FindViewById<GridView> (gridViewId);
+			gridView.Adapter = new ImageAdapter (Activity, items);
+		}
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView (inflater, container, savedInstanceState);
@@ -62,10 +73,8 @@
 				new NameAndImage { Name = Resources.GetString (Resource.String.VolcanoRecentlyActive), Image = Resource.Drawable.greystar }
 			};
 
-			var recentActivityGridView = view.FindViewById<GridView> (Resource.Id.RecentActivityGridView);
-			// The host activity is the adapter's context; each later section repeats this step of
-			// building a list and handing it to one grid.
-			recentActivityGridView.Adapter = new ImageAdapter (Activity, items);   
+			// Each section builds its list and hands it to one grid through BindLegendGrid.
+			BindLegendGrid (view, Resource.Id.RecentActivityGridView, items);
 
 			items = new List<NameAndImage> {
 				new NameAndImage { Name = Resources.GetString (Resource.String.FaAaFlow), Image = Resource.Drawable.RedLineFA },
@@ -74,68 +83,41 @@
 				new NameAndImage { Name = Resources.GetString (Resource.String.PyroclasticFlow), Image = Resource.Drawable.OrangeLine }
 			};
 
-			var volcanicMaterialsGridView = view.FindViewById<GridView> (Resource.Id.VolcanicMaterialsGridView);
-			volcanicMaterialsGridView.Adapter = new ImageAdapter (Activity, items);
+			BindLegendGrid (view, Resource.Id.VolcanicMaterialsGridView, items);
 
 			// The unknown-indication entry uses a fixed label. The other three format the
 			// ActivityInTheData text with 6, 12 and 18 in turn, each with its own drawable, and
 			// the 12 entry shares its drawable with the unknown entry.
+			string activityInTheData = Resources.GetString (Resource.String.ActivityInTheData);
 			items = new List<NameAndImage> {
 				new NameAndImage { Name = Resources.GetString (Resource.String.IndicationUnknown), Image = Resource.Drawable.e34c26 },
-				new NameAndImage {
-					Name = string.Format (Resources.GetString (Resource.String.ActivityInTheData), 6), Image = Resource.Drawable.lgred
-				},
-				new NameAndImage {
-					Name = string.Format (Resources.GetString (Resource.String.ActivityInTheData), 12), Image = Resource.Drawable.e34c26
-				}, 
-				new NameAndImage {
-					Name = string.Format (Resources.GetString (Resource.String.ActivityInTheData), 18), Image = Resource.Drawable.dkred2
-				}
+				new NameAndImage { Name = string.Format (activityInTheData, 6), Image = Resource.Drawable.lgred },
+				new NameAndImage { Name = string.Format (activityInTheData, 12), Image = Resource.Drawable.e34c26 },
+				new NameAndImage { Name = string.Format (activityInTheData, 18), Image = Resource.Drawable.dkred2 }
 			};
 
-			var dateGrid = view.FindViewById<GridView> (Resource.Id.DateGridView);
-			dateGrid.Adapter = new ImageAdapter (Activity, items);
+			BindLegendGrid (view, Resource.Id.DateGridView, items);
 
-			items = new List<NameAndImage> {
-				new NameAndImage  { 
-					// Each label is the Magnitude string plus a range in whole steps, from "1.0 -
-					// 1.9" up to an open-ended "8.0+", with one drawable per step.
-					Name = Resources.GetString (Resource.String.Magnitude) + " 1.0 - 1.9",
-					Image = Resource.Drawable.mag1blank
-				}, 
-				new NameAndImage  {
-					Name = Resources.GetString (Resource.String.Magnitude) + " 2.0 - 2.9",
-					Image = Resource.Drawable.mag2blank
-				}, 
-				new NameAndImage  {
-					Name = Resources.GetString (Resource.String.Magnitude) + " 3.0 - 3.9",
-					Image = Resource.Drawable.mag3blank
-				}, 
-				new NameAndImage  {
-					Name = Resources.GetString (Resource.String.Magnitude) + " 4.0 - 4.9",
-					Image = Resource.Drawable.mag4blank
-				}, 
-				new NameAndImage  {
-					Name = Resources.GetString (Resource.String.Magnitude) + " 5.0 - 5.9",
-					Image = Resource.Drawable.mag5blank
-				}, 
-				new NameAndImage  {
-					Name = Resources.GetString (Resource.String.Magnitude) + " 6.0 - 6.9",
-					Image = Resource.Drawable.mag6blank
-				}, 
-				new NameAndImage  {
-					Name = Resources.GetString (Resource.String.Magnitude) + " 7.0 - 7.9",
-					Image = Resource.Drawable.mag7blank
-				}, 
-				new NameAndImage  {
-					Name = Resources.GetString (Resource.String.Magnitude) + " 8.0+",
-					Image = Resource.Drawable.mag8blank
-				}
+			// Each label is the Magnitude string plus a range in whole steps, from "1.0 - 1.9" up
+			// to an open-ended last step ("8.0+"), with one drawable per step in step order.
+			string magnitude = Resources.GetString (Resource.String.Magnitude);
+			int[] magnitudeImages = {
+				Resource.Drawable.mag1blank, Resource.Drawable.mag2blank, Resource.Drawable.mag3blank, Resource.Drawable.mag4blank,
+				Resource.Drawable.mag5blank, Resource.Drawable.mag6blank, Resource.Drawable.mag7blank, Resource.Drawable.mag8blank
+			};
+			items = new List<NameAndImage> ();
+			for (int step = 1; step < magnitudeImages.Length; step++) {
+				items.Add (new NameAndImage {
+					Name = string.Format ("{0} {1}.0 - {1}.9", magnitude, step),
+					Image = magnitudeImages [step - 1]
+				});
+			}
+			items.Add (new NameAndImage {
+				Name = string.Format ("{0} {1}.0+", magnitude, magnitudeImages.Length),
+				Image = magnitudeImages [magnitudeImages.Length - 1]
+			});
 
-			};
-            
-			var earthquakesGridView = view.FindViewById<GridView> (Resource.Id.EarthquakesGridView);
-			earthquakesGridView.Adapter = new ImageAdapter (Activity, items);
+			BindLegendGrid (view, Resource.Id.EarthquakesGridView, items);
 
 			items = new List<NameAndImage> {
 				new NameAndImage { Name = Resources.GetString (Resource.String.CinderCone), Image = Resource.Drawable.cinder },
@@ -149,8 +131,7 @@
              
 			// Feature markers, such as cinder cones, fumaroles, hot springs and ash layers, go to
 			// their own grid.
-			var featureGridView = view.FindViewById<GridView> (Resource.Id.FeatureGridView);
-			featureGridView.Adapter = new ImageAdapter (Activity, items);
+			BindLegendGrid (view, Resource.Id.FeatureGridView, items);
 
 			items = new List<NameAndImage> {
 				new NameAndImage { Name = Resources.GetString (Resource.String.VolcanoColor_Red), Image = Resource.Drawable.RedIcon },
@@ -164,8 +145,7 @@
              
 			// Seven colour icons, including unassigned, unknown and grey, each paired with its
 			// colour label.
-			var vaccGridView = view.FindViewById<GridView> (Resource.Id.VaccGridView);
-			vaccGridView.Adapter = new ImageAdapter (Activity, items);
+			BindLegendGrid (view, Resource.Id.VaccGridView, items);
 
 			items = new List<NameAndImage> {
 				new NameAndImage { Name = Resources.GetString (Resource.String.Vaac), Image = Resource.Drawable.baseline_menu_24 },
@@ -173,8 +153,7 @@
 			};
              
 			// The last grid pairs the Vaac label and the ash shelf layer with their icons.
-			var flagGridView = view.FindViewById<GridView> (Resource.Id.FlagGridView);
-			flagGridView.Adapter = new ImageAdapter (Activity, items);
+			BindLegendGrid (view, Resource.Id.FlagGridView, items);
 
 			var closeButton = view.FindViewById<Button> (Resource.Id.btnClose);
 			// The button dismisses the dialog; SetCanceledOnTouchOutside above gives a tap outside
